Several connector tests check the result of an asynchronous start, restart, stop or exit without really waiting for it. After Restart, the wait ends as soon as the server reports started, which may still be the old process. After Stop, the next Start is tried straight away. After Exit, the connector is checked once, the moment the window closes. These tests can pass or fail on timing instead of on behaviour. Each test should wait for the state it then checks. The refusal and declined-exit paths should also confirm that nothing was started, stopped or saved.

The header comment sets the rule for these tests: start, restart and stop finish asynchronously, so the tests poll with Pump until the server reports the wanted state. Several tests follow that rule for Start and then break it for the steps after it.

In StartStopAndRestartRunTheConnectorProcess, the test records `pid` while the connector runs, calls `OnToolStripClick_Restart`, and polls until `QBConnectorServer.Instance.IsStarted` is true. But IsStarted was already true just before Restart. The poll can return on its first pass, before the old process has been replaced. The following `Assert.NotEqual(pid, ...)` then compares the old id with itself and fails, or, if it runs while the old process is gone and the new one is not yet up, it compares against a missing process and passes without proving anything. Take the case where the first poll runs right after the restart call: today IsStarted is still true and the poll is done at once. With the new condition, the poll keeps going until IsStarted is true, a connector executable is running and its id differs from `pid`. Only then is the NotEqual check meaningful.

I considered just adding a short sleep or an extra `Idle()` before the id check, but that only moves the race. The id itself is the evidence the test wants, so it belongs in the poll. I read the current id inside the lambda and also require `Utils.IsQBExeRunning()`. That way an id read while no connector runs cannot count as a new one, whatever value `GetQBConnectorProcId` returns in that case. The existing NotEqual assertion stays as the readable statement of intent. I also assert that the stop button is enabled again after the restart, mirroring the check done after Start.

The stop step in the same test polls only for `CanStart` and then checks `IsQBExeRunning()` once. The comment says Stop is finished when both hold, so I poll for both together. The server flag may flip before the executable has exited, and a single check right after the flag would make the test timing-dependent. The single assertion afterwards stays, and I reword the comment to say why both are polled.

StartNeedsAUserAndOffersToSaveFirst has the same gap but with a worse effect. It calls `OnToolStripClick_Stop` and immediately clears `Configs.Instance.Users` and calls Start again. If the stop has not completed, Start can be turned away, or shown a different dialog, because a connector is still running rather than because there is no user. The assertion on "At least one user must be configured." would then be testing the wrong path. I poll for `CanStart && !Utils.IsQBExeRunning()` first, the same condition as above. After the refusal I also check that the refusal had no side effect: `IsStarted` is false and no connector executable is running. A refusal that shows the message but still launches the process would pass today.

CloseHidesToTrayAboutShowsAndExitStopsTheConnector ends with `Assert.True(ui.IsDisposed)` followed directly by `Assert.False(Utils.IsQBExeRunning())`. Exit stops a running connector, and stopping is asynchronous by the file's own account. So I poll with `Pump(() => !Utils.IsQBExeRunning())` before the final assertion. Pump only takes a predicate, and the restart test already calls it without touching the window, so it is usable after the window has been disposed.

The same test only half checks the declined exit. Answering No to both questions is said to keep the window, and the test checks `IsDisposed`. It does not check that the running connector survives, or that declining to save left the unsaved timeout of 20 out of the file. I assert `QBConnectorServer.Instance.IsStarted` and `Assert.DoesNotContain("timeout = 20", Ini())` after the first Exit. I check the file again after the second Exit, which also declines saving. If exiting saved anyway, today's test would not notice.

Edge cases: the prepared file holds timeout 45, so "timeout = 20" can only appear if a save happened. In StartNeedsAUser, the file does hold "timeout = 50" by then, but that test does not check timeout text after the stop, so nothing conflicts. If the restart never produces a new process, Pump returns false and the assertion fails at the poll instead of at the NotEqual. That is the clearer place for it to fail.

Nothing outside this test file changes, and no check is loosened. Every existing assertion stays, and the polls only wait longer before those assertions run. The header comment currently names start, restart and stop as asynchronous. I extend it to exit, and add that restart and stop polls look at the process as well as the server's flags, so a later test written from that comment follows the same pattern.

What these tests then pin down: Restart produces a different running process, not merely a started flag. Stop leaves no executable behind. Start without users is refused from an idle connector and starts nothing. Declining Exit keeps the connector running and the file untouched. Confirming Exit ends the connector.

@@ -4,8 +4,10 @@
  * answers the dialogs those handlers raise in the order they appear. It then checks the controls,
  * the saved file and the shared Configs and QBConnectorServer instances. Those instances outlive a
  * window, so a test that reloads settings calls Reset before Configs.Instance.Load; otherwise the
- * next window would see the earlier in-memory state. Start, restart and stop finish
- * asynchronously, so the tests poll with Pump until the server reports the wanted state.
+ * next window would see the earlier in-memory state. Start, restart, stop and exit finish
+ * asynchronously, so the tests poll with Pump until the server reports the wanted state. A
+ * restart is only complete once a new process id is running, and a stop once no connector
+ * executable is left, so those polls check the process as well as the server's flags.
  */
 using System;
 using System.Diagnostics;
@@ -167,14 +169,23 @@
 				// process was launched.
 				int pid = Utils.GetQBConnectorProcId("QBConnectorService.exe");
 
+				// IsStarted is still true from before Restart, so the poll waits until a connector
+				// runs under a new process id; checking the id once could read the old process.
 				Call(ui, "OnToolStripClick_Restart");
-				Assert.True(Pump(() => { Idle(); return QBConnectorServer.Instance.IsStarted; }));
+				Assert.True(Pump(() =>
+				{
+					Idle();
+					int now = Utils.GetQBConnectorProcId("QBConnectorService.exe");
+					return QBConnectorServer.Instance.IsStarted && Utils.IsQBExeRunning() && now != pid;
+				}));
 				Assert.NotEqual(pid, Utils.GetQBConnectorProcId("QBConnectorService.exe"));
+				Assert.True(Get<ToolStripButton>(ui, "stop").Enabled);
 
 				Call(ui, "OnToolStripClick_Stop");
-				// CanStart turning true, with no connector executable left running, shows that
-				// Stop has finished. The status box keeps a line for each of the three actions.
-				Assert.True(Pump(() => { Idle(); return QBConnectorServer.Instance.CanStart; }));
+				// Stop has finished once CanStart is true and no connector executable is left
+				// running. The process may outlive the flag briefly, so both are polled together.
+				// The status box keeps a line for each of the three actions.
+				Assert.True(Pump(() => { Idle(); return QBConnectorServer.Instance.CanStart && !Utils.IsQBExeRunning(); }));
 				Assert.False(Utils.IsQBExeRunning());
 				Assert.True(Get<ToolStripMenuItem>(ui, "startToolStripMenuItem").Enabled);
 				Assert.Contains("Starting QB Connector. Version: 6.0.5050", Status(ui));
@@ -197,11 +208,19 @@
 				Assert.Contains("timeout = 50", Ini());
 				Assert.True(Pump(() => { Idle(); return QBConnectorServer.Instance.IsStarted; }));
 				Call(ui, "OnToolStripClick_Stop");
-
-				// Once the in-memory user list is emptied, Start refuses with a single message.
+				// Stop finishes asynchronously. Without waiting, the next Start could meet a
+				// connector that is still running and be turned away for that reason rather than
+				// for the missing user.
+				Assert.True(Pump(() => { Idle(); return QBConnectorServer.Instance.CanStart && !Utils.IsQBExeRunning(); }));
+
+				// Once the in-memory user list is emptied, Start refuses with a single message
+				// and leaves the connector stopped.
 				Configs.Instance.Users.Clear();
 				said = Answer(() => Call(ui, "OnToolStripClick_Start"), Reply(DialogResult.OK));
 				Assert.Equal(new[] { "At least one user must be configured." }, said);
+				Idle();
+				Assert.False(QBConnectorServer.Instance.IsStarted);
+				Assert.False(Utils.IsQBExeRunning());
 			});
 		}
 
@@ -332,10 +351,18 @@
 				// disposes the window and stops the running connector.
 				var said = Answer(() => Call(ui, "OnToolStripClick_Exit"), Reply(DialogResult.No), Reply(DialogResult.No));
 				Assert.Equal(new[] { "There are unsaved changes. Would you like to save changes now?", "Are you sure you want to exit?" }, said);
+				// Declining both keeps the window and the running connector, and the unsaved
+				// timeout must not reach the file.
 				Assert.False(ui.IsDisposed);
+				Assert.True(QBConnectorServer.Instance.IsStarted);
+				Assert.DoesNotContain("timeout = 20", Ini());
 				Answer(() => Call(ui, "OnToolStripClick_Exit"), Reply(DialogResult.No), Reply(DialogResult.Yes));
 				Assert.True(ui.IsDisposed);
+				// Exit stops the connector asynchronously like Stop, so the poll waits for the
+				// executable to end instead of checking once right after the window is disposed.
+				Assert.True(Pump(() => !Utils.IsQBExeRunning()));
 				Assert.False(Utils.IsQBExeRunning());
+				Assert.DoesNotContain("timeout = 20", Ini());
 			});
 		}
 	}
